The event tree can hardly be used from the keyboard. Its context menu advertises Ctrl+F2 for renaming a handler, but the key does nothing until the menu has been opened once, and after that it follows the state of whichever node the menu was last opened on. Hooking up and unhooking have no key at all.

Ctrl+F2, Insert (hook up a new handler) and Delete (unhook) should act on the currently selected event without opening the menu first, and the menu should show these keys. Unhooking should be unavailable, in the menu too, when the event has no handler.

The constructor creates an empty ContextMenu, and its items only come into being when Popup fires. Rename gets Shortcut.CtrlF2 there, and WinForms looks a shortcut up among the items the menu holds at the moment the key is pressed. Before the first popup there are no items, so the lookup finds nothing and Ctrl+F2 is dead. Nothing in the tree tells the user that a right click has to come first.

After a popup the problem changes shape. The items stay in the menu, and renameMethodItem.Enabled keeps the value that IsEventHookedUp gave for the node selected then. Suppose I open the menu on an unhooked event, close it and arrow down to a hooked one. Enabled is still false, so Ctrl+F2 is ignored although the selected event has a handler to rename. In the opposite order the item is enabled for an event with nothing to rename. With the new lines the first case rebuilds the items for the hooked event, Enabled becomes true and the rename handler runs; the second gives a disabled item and the key does nothing here.

The cure is to build the items at the moment a shortcut arrives, exactly as is done at the moment of a popup. I move the body of ContextMenu_Popup into RebuildContextMenu, leave the popup handler as a call to it, and override ProcessCmdKey so that it rebuilds first and then hands over to the base class. The base implementation consults the control's ContextMenu, so it finds fresh items with a fresh enabled state, and the existing click handlers run unchanged.

The obvious alternative is a KeyDown handler that switches on the key and calls the service itself. I decide against it for two reasons. It would repeat the conditions that the menu already expresses through Enabled, and the two could drift apart. Worse, command keys are processed before KeyDown is raised, so a stale rename item left from an earlier popup could still take Ctrl+F2 first. Keeping the menu as the single description of what is possible avoids both, and the key text appears beside each item for free.

For the keys I take Insert for a new handler and Delete for unhooking, since they form a natural pair and both exist in the Shortcut enumeration, which plain Enter does not. The three values sit in constants, because both the menu items and the check in IsMenuShortcut need them and must agree. Rebuilding asks the service for the compatible methods, which may involve reading the script, so I restrict it to these three keys; arrow keys and everything else go straight to the base class.

Delete makes one existing looseness matter more. The unhook item is added without any enabled state, so it is offered even for an event with no handler. One keystroke away, that would call the unhook path for nothing. I compute isHookedUp once and use it for both rename and unhook, so unhook is now greyed out in the menu as well. Insert stays available on a hooked event, because the menu item is available there today and I want the key to mean precisely what the item means.

With no selection the rebuild leaves the menu empty, so the keys find nothing and pass on. An owner node should behave the same way, as long as its menu carries none of the three keys; that has to be checked, because the unhook handler needs an event node. The script editor hosts this tree and fills it through Add, and that contract does not move. While the tree has focus, an enabled item now takes Insert or Delete before any parent control sees it, which is probably what a user expects.

A test should pin down that Ctrl+F2 works on a hooked event before any popup, that the enabled state follows the selection after a popup elsewhere, that Delete calls UnhookEvent once for a hooked event and not at all for an unhooked one, and that Insert calls HookupEvent without a handler name.

@@ -45,6 +45,11 @@
         /// </summary>
         static readonly SD.Color UsedBackColor = SD.Color.FromArgb(0x98, 0x37, 0xCE);
 
+        // Keys of the per-event menu actions. They also work from the tree while the menu is closed.
+        const Shortcut HookupNewShortcut = Shortcut.Ins;
+        const Shortcut RenameShortcut = Shortcut.CtrlF2;
+        const Shortcut UnhookShortcut = Shortcut.Del;
+
         IScriptEditor scriptEditor;
 
         IScriptEditorService scriptEditorService;
@@ -56,8 +61,8 @@
             Sorted = true;
             NodeMouseDoubleClick += EventTreeView_NodeMouseDoubleClick;
             HideSelection = false;
-            // The menu stays empty until Popup, which rebuilds its items for whichever node is
-            // selected at that moment.
+            // The menu stays empty until Popup or one of the menu shortcuts, which rebuild its
+            // items for whichever node is selected at that moment.
             ContextMenu = new System.Windows.Forms.ContextMenu();
             ContextMenu.Popup += ContextMenu_Popup;
             NodeMouseClick += EventTreeView_NodeMouseClick;
@@ -75,10 +80,30 @@
             }
             base.Dispose(disposing);
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class looks the key up among the current menu items, so they have to
+            // describe the selected node before it does.
+            if (IsMenuShortcut((Shortcut)keyData))
+            {
+                RebuildContextMenu();
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private static bool IsMenuShortcut(Shortcut shortcut)
+        {
+            return shortcut == HookupNewShortcut
+                || shortcut == RenameShortcut
+                || shortcut == UnhookShortcut;
+        }
         private void ContextMenu_Popup(object sender, EventArgs e)
         {
-            // Items are rebuilt on every popup, so the menu always matches the current node and
-            // the current hookup state.
+            RebuildContextMenu();
+        }
+        private void RebuildContextMenu()
+        {
+            // Items are rebuilt on every popup and menu shortcut, so the menu always matches the
+            // current node and the current hookup state.
             ContextMenu.MenuItems.Clear();
             if (SelectedNode == null)
             {
@@ -96,14 +121,16 @@
             var eventDescriptor = scriptEditorService.ScriptEventService.GetEventDescriptor(owner, eventName);
 
             var renameMethodItem = ContextMenu.MenuItems.Add(TextsIde.EventTreeView_RenameEventHandler, OnRenameMethodName);
-            renameMethodItem.Shortcut = Shortcut.CtrlF2;
-            // Renaming needs an existing handler name to replace, so the item is greyed out while
+            renameMethodItem.Shortcut = RenameShortcut;
+            // Renaming and unhooking need an existing handler, so both items are greyed out while
             // the event is unhooked.
-            renameMethodItem.Enabled = scriptEditorService.ScriptEventService.IsEventHookedUp(owner, eventDescriptor);
+            var isHookedUp = scriptEditorService.ScriptEventService.IsEventHookedUp(owner, eventDescriptor);
+            renameMethodItem.Enabled = isHookedUp;
 
             // This item has no Tag, which OnHookupNewEventHandler reads as "let the service pick
             // the handler name".
-            ContextMenu.MenuItems.Add(TextsIde.EventTreeView_HookupNewEventHandler, OnHookupNewEventHandler);
+            var hookupNewItem = ContextMenu.MenuItems.Add(TextsIde.EventTreeView_HookupNewEventHandler, OnHookupNewEventHandler);
+            hookupNewItem.Shortcut = HookupNewShortcut;
             var menuItem = ContextMenu.MenuItems.Add(TextsIde.EventTreeView_HookupExistingEventHandler);
             {
                 menuItem.MenuItems.Add(TextsIde.EventTreeView_HookupAllExistingEventHandler, OnHookupAllEventHandler);
@@ -126,7 +153,9 @@
                 menuItem.Enabled = compatibleMethods.Count > 0;
             }
 
-            ContextMenu.MenuItems.Add(TextsIde.EventTreeView_UnhookEventHandler, OnUnhookEventHandler);
+            var unhookItem = ContextMenu.MenuItems.Add(TextsIde.EventTreeView_UnhookEventHandler, OnUnhookEventHandler);
+            unhookItem.Shortcut = UnhookShortcut;
+            unhookItem.Enabled = isHookedUp;
         }
         private void OnRenameMethodName(object sender, EventArgs e)
         {
